The build cost table can only be loaded whole. Reading a file always throws away every row already in the list. So a variant or mod that changes only a few costs, or adds a few higher levels, has to copy the entire table and stay in step with it by hand.

I want a way to read a further file on top of the loaded table. Rows with the same industry, sub type and level should replace the existing ones, and other rows should be added. A failed read must leave the table untouched, as it does today. Existing one-argument reads must behave exactly as before.

Today ReadFile reads the whole file into a string and hands it to FromXML. It then sets mTheList to the list of the new object. Whatever rows were there before are simply dropped. GetCombo walks mTheList and returns the first row whose IndTypeValue, SubTypeValue and LevelValue all match, or null. The table is therefore all-or-nothing. Loading a second file means the second file must repeat every row of the first, even if it only changes one cost. That is the gap I want to close: an option to lay a file over what is already loaded.

The natural key is already in the code. GetCombo treats industry, sub type and level together as the identity of a row, so merging should use the same triple. An incoming row whose triple is already present replaces that row in the same position. Any other row is appended. I keep the position on replacement so the order of the table stays stable and GetCombo's first-match rule still finds the replaced row where the old one was.

To share the matching logic, I pull the loop out of GetCombo into a private static IndexOfCombo. It takes the list to search and returns the position of the first match, or -1. GetCombo becomes a thin wrapper that indexes mTheList, so its result is the same row it returns today. The helper takes the list as an argument rather than always using mTheList because the merge works on a copy.

That copy matters for the promise in ReadFile's comment: on any failure, false is returned and the list is unchanged. Merge builds a new List<IndCostItem> from mTheList and applies every incoming row to it. It assigns mTheList only at the very end. If anything throws part way, mTheList still refers to the old list. I considered editing mTheList in place, since that is shorter. But a half-applied overlay is worse than either state, and the copy costs nothing noticeable for a table of this size.

For the caller-facing shape, I keep ReadFile(string fileName) with exactly its present meaning. It now forwards to a new ReadFile(string fileName, bool aMerge) with false. Current calls such as ReadFile("IndCost.xml") and ReadFile("no_such_file.xml") bind to the one-argument form and get what they get now. In the body, only the single assignment of item.mTheList changes. With aMerge false it is still that assignment. With aMerge true it calls Merge and logs how many rows were replaced, next to the existing logger use. Merge is public and returns the replaced count, so code that already holds a parsed IndCostList can overlay it without going through a file.

The empty-file case needs care. FromXML returns null for an empty string. Today item.mTheList then throws inside the try, and ReadFile returns false. In merge mode, Merge(item) receives null. It copies mTheList into the new list and then fails at aOther.mTheList, before mTheList is reassigned. So the exception is caught the same way, false comes back, and the table is unchanged. Malformed XML still throws out of FromXML before either branch runs. A missing file still fails in the StreamReader. Both keep today's outcome in both modes.

Duplicates need a defined rule. Because Merge searches the growing copy, a second row in the added file with the same triple finds the first one and replaces it. The later row wins, and it counts as a replacement. If the loaded table itself holds duplicates, only the first matching row is replaced, which is the row GetCombo would return anyway. A plain load still keeps duplicates as they are and GetCombo picks the first. I state the later-row rule in Merge's comment so nobody assumes first-wins there.

An example makes the difference concrete. Say the table holds rows (f, ., 1) and (f, ., 2), and a file holds (f, ., 2) with new costs plus (f, ., 4). With ReadFile(file), the table becomes just those two file rows, so GetCombo("f", ".", 1) returns null afterwards. With ReadFile(file, true), the table becomes (f, ., 1), the new (f, ., 2) in the old second slot, and (f, ., 4) at the end. Merge reports one row replaced, GetCombo("f", ".", 1) still returns the original row, and GetCombo("f", ".", 4) now finds a row.

Two comments need updating. The class summary gains a sentence saying further files can be layered with the two-argument ReadFile. The new overload gets its own summary repeating the failure guarantee, since it also holds in merge mode. The existing summaries of GetCombo and the one-argument ReadFile stay true as written. XmlSerializer only touches TheListValue and the parameterless constructor, and neither changes, so the file format is unaffected.

Tests should pin down several things. A merge onto a loaded table replaces a matching row in place and appends a new one. The return value counts replacements. A later duplicate in the overlay wins. A missing or empty overlay file returns false and leaves GetCombo answering as before the call. Existing tests on the one-argument ReadFile should pass without change, which confirms the default path is untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The build cost table, read from IndCost.xml at start. XmlSerializer reads TheListValue.
+    /// Further files can be layered on top with ReadFile(fileName, true).
     /// </summary>
     [Serializable()]
     public class IndCostList
@@ -40,14 +41,24 @@
         /// </summary>
         public IndCostItem GetCombo(string aIndType, string aSubType, int aLevel)
         {
-            foreach (IndCostItem p in mTheList)
+            int i = IndexOfCombo(mTheList, aIndType, aSubType, aLevel);
+            return i < 0 ? null : mTheList[i];
+        }
+
+        /// <summary>
+        /// Position of the first row in aList whose industry, sub type and level all match exactly, or -1.
+        /// </summary>
+        private static int IndexOfCombo(List<IndCostItem> aList, string aIndType, string aSubType, int aLevel)
+        {
+            for (int i = 0; i < aList.Count; i++)
             {
+                IndCostItem p = aList[i];
                 if (p.IndTypeValue == aIndType && p.SubTypeValue == aSubType && p.LevelValue == aLevel)
                 {
-                    return p;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -78,6 +89,17 @@
         /// </summary>
         public bool ReadFile(string fileName)
         {
+            return ReadFile(fileName, false);
+        }
+
+        /// <summary>
+        /// As ReadFile(fileName) when aMerge is false. When aMerge is true the rows of the file
+        /// are laid over the present ones as Merge does, so a file can hold just the rows it
+        /// changes or adds. On any failure, an empty file included, false is returned and the
+        /// list is unchanged.
+        /// </summary>
+        public bool ReadFile(string fileName, bool aMerge)
+        {
             try
             {
                 StreamReader sr = new StreamReader(fileName);
@@ -85,7 +107,15 @@
                 sr.Close();
 
                 IndCostList item = FromXML(s);
-                mTheList = item.mTheList;
+                if (aMerge)
+                {
+                    int replaced = Merge(item);
+                    logger.Info("ReadFile: Merged '" + fileName + "', " + replaced + " rows replaced");
+                }
+                else
+                {
+                    mTheList = item.mTheList;
+                }
             }
             catch (Exception ex)
             {
@@ -94,5 +124,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lays the rows of aOther over this list. A row whose industry, sub type and level match
+        /// an existing row replaces it in place; any other row is appended. A later row of aOther
+        /// overrides an earlier one with the same combination. Returns the number of rows replaced.
+        /// The list is only changed when the whole merge succeeds.
+        /// </summary>
+        public int Merge(IndCostList aOther)
+        {
+            List<IndCostItem> merged = new List<IndCostItem>(mTheList);
+            int replaced = 0;
+            foreach (IndCostItem p in aOther.mTheList)
+            {
+                int i = IndexOfCombo(merged, p.IndTypeValue, p.SubTypeValue, p.LevelValue);
+                if (i < 0)
+                {
+                    merged.Add(p);
+                }
+                else
+                {
+                    merged[i] = p;
+                    replaced++;
+                }
+            }
+            mTheList = merged;
+            return replaced;
+        }
     }
 }
